Deleting an annotation in the options panel is immediate and final. One click on the wrong delete button loses the label, note, toolbar setting, shortcut and type, and the user has to type it all in again. The standard Undo command (Ctrl+Z) should bring deleted annotations back while the panel is open, latest first, with all their values. A restored annotation must never overwrite an entry added since. If its shortcut now belongs to another annotation, that one keeps it, and the restored entry comes back without a shortcut, with the usual beep. Blank entries need not be restorable.

The delete handler finds the entry and calls annotations.RemoveNode(node) inside a try block, and that is all it does. No question is asked beforehand and nothing is kept afterwards. An entry is more than a name: it holds a label, a note that may be a long piece of text, a toolbar flag, a shortcut and a type. Once the node has left the tree, the panel has no means of getting any of that back.

The way the entry is chosen makes this worse. The handler's own summary says it is matched by label against the command's Name, so two entries with the same label cannot be told apart, and the one that goes may not be the one whose button was clicked. I leave the matching as it is, but it is a good reason for making a delete recoverable.

A confirmation prompt would be the smaller answer. I decide against it because it slows down every intended delete, and people soon learn to click through it. Undo costs nothing when the delete is right and repairs it when it is wrong. WPF already has ApplicationCommands.Undo with Ctrl+Z as its gesture, so a command binding on the panel is enough and no new button is needed.

To restore an entry I have to build one from given values, and AddNode already knows how to build one, with the value types and the choices for the type node. Today it does three jobs in one body: it works out the next key, it inserts the node and it fills in defaults. I split it so that NextKey returns the key, InsertEntry creates the nodes from an EntryValues object, and AddNode passes a fresh EntryValues carrying the same defaults as now. Adding therefore gives the same key and values as before, and the two paths cannot drift apart.

The alternative is to hold on to the removed IConfigNode and attach it again. The calls used here only offer InsertNode with a key, and I do not know whether a removed node stays readable. So the values are copied out before RemoveNode runs. I copy by walking the entry's children by name, and a value that is missing or cannot be read falls back to the default. That matters because reading must never become a new reason for a delete to fail.

The record also remembers the parent node. The delete handler works on the annotations node of the active config, while AddNode uses the panel's Node. They are probably the same place, but I do not want undo to rely on that, so an entry goes back below the node it was taken from.

A plain example: the entry annotation-2 has the label Paid, the note "Paid in full" and the shortcut Ctrl+2. Under the present lines, a delete removes it and Ctrl+Z has no effect in this panel. Under the new lines, the same delete pushes a record with the key annotation-2 and those values. Ctrl+Z then finds the key free and inserts annotation-2 again with the label, note, toolbar flag, shortcut and type it had.

The key is not always free. Suppose there are annotation-1, annotation-2 and annotation-3, the last one is deleted, and the user then adds a new entry. The count is 2 and the highest suffix is 2, so the new entry becomes annotation-3. Restoring under the old key would collide with it. In that case I ask NextKey again: it now sees three children with 3 as the highest suffix, and the restored entry becomes annotation-4.

The opposite extreme is deleting the only entry. Children may then be null, and NextKey reads Children.Length without a check, just as AddNode does today. Restoring only calls NextKey when some child already carries the old key, so it never gets there with a null list. The check for a taken key tests Children for null first.

Shortcuts need the same care. Between the delete and the undo, the user may have given the freed shortcut to another annotation, and putting it back blindly would leave two entries claiming it. I compare the stored shortcut text with that of the existing entries. If one matches, the newer owner keeps it, the restored entry gets an empty shortcut, and the exclamation sound plays. Labels are not checked for duplicates, because nothing in the entry creation does so either.

Entries with a blank label are deleted as before but are not remembered. CleanBlankNodes drops such entries at the next add anyway, so restoring one would only bring back something about to vanish. Entries that the cleanup itself discards are not recorded either, and I say so in its summary.

Focus decides whether the key press arrives at all. After a click on a delete button, the focus is probably on that button, and the button goes away with its entry. Ctrl+Z would then have no route through the panel. So the panel becomes focusable and takes the focus after a successful delete, without a focus rectangle and without joining the tab order. A text box that still has typing to take back should handle the gesture itself first, since it is closer to the key press.

The records live in a stack, so several deletes come back latest first. Destroy clears the stack in a finally block, even when the cleanup throws, because the records point at config nodes that should not be held after the panel is done. A failure while restoring is logged in the same way as in Destroy and does not escape into the command system. The preferences dialog creates the panel with a profile manager, and that constructor keeps its signature.

A test should delete one entry, undo, and check the key and all five values. It should repeat this with an entry added in between and expect annotation-4 next to an untouched annotation-3. A third case gives the freed shortcut to another entry and expects the restored one to come back without it. Two deletes followed by two undos pin the order, and after Destroy the command should report that it cannot execute. What still has to be checked is that the list shows a restored entry by itself, which is probably so because an added one goes through the same insertion.

@@ -3,7 +3,8 @@
  * named annotation-N holding label, note, toolbar, shortcut and type values. Adding first drops
  * entries with a blank label and then inserts a fresh entry with defaults. Destroy repeats that
  * cleanup. Deleting and shortcut capture both work from the AnnotationCommand bound to the element
- * that raised the event.
+ * that raised the event. Deleted entries are remembered until Destroy, and the standard Undo command
+ * puts them back, latest first.
  */
 using CPSProUI.Providers;
 using Prinonia.Core.Config;
@@ -21,12 +22,26 @@
        /// </summary>
     public partial class AnnotationOptions : PreferencesPanelBase
     {     
+        /// <summary>
+        /// Entries deleted while this panel is open, the latest on top.
+        /// </summary>
+        private readonly Stack<DeletedEntry> m_deletedEntries = new Stack<DeletedEntry>();
+
         [Obsolete("This constructor is only available for WPF designer support. Do not use at runtime (it will throw an exception)")]
         public AnnotationOptions() : this(null) { }
 
         public AnnotationOptions(Prinonia.Core.UserProfileManager profileManager) : base(profileManager)
         {
             InitializeComponent();
+
+            // Undo (Ctrl+Z) puts back the annotation that was deleted last.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+
+            // The panel takes the focus after a delete, because the button that was clicked goes
+            // away with its entry and Ctrl+Z would not get here. It stays out of the tab order.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
         }
 
         #region Public Methods
@@ -45,6 +60,11 @@
             {
                 Log.Debug("Exception", "Error Occured: \n\n" + ex.Message + "\n\n" + ex.StackTrace);
             }
+            finally
+            {
+                // Undo ends with the panel, so don't hold on to the config nodes.
+                m_deletedEntries.Clear();
+            }
         }
         #endregion
         #region Private Methods
@@ -69,7 +89,8 @@
 
         /// <summary>
         /// An entry counts as blank when its label is null, empty or only whitespace. Nothing
-        /// happens when the config node is missing or has no children.
+        /// happens when the config node is missing or has no children. Entries dropped here are not
+        /// kept for Undo.
         /// </summary>
         private void CleanBlankNodes()
         {
@@ -88,12 +109,22 @@
             if (Node == null)
                 return null;
 
+            // The new entry starts with an empty label, so CleanBlankNodes removes it again unless
+            // a label is entered before the next add or Destroy.
+            return InsertEntry(Node, NextKey(Node), new EntryValues());
+        }
+
+        /// <summary>
+        /// Returns an unused key for one more entry below the given node.
+        /// </summary>
+        private static string NextKey(IConfigNode parent)
+        {
             // Get highest annotation number - We'll just add one onto that.
-            int nextId = Node.Children.Length;
+            int nextId = parent.Children.Length;
             // The id starts at the child count and is raised to the largest numeric suffix found.
             // For children annotation-1 and annotation-5 it becomes 5 and the new key is
             // annotation-6, while annotation-1 and annotation-2 give annotation-3.
-            foreach(IConfigNode node in Node.Children)
+            foreach(IConfigNode node in parent.Children)
             {
                 if(node.Name.StartsWith("annotation-"))
                 {
@@ -105,45 +136,115 @@
                 }
             }
     
-            // Add a new annotation entry.
-            string nextKey = string.Format("annotation-{0}", nextId + 1);
-
-
-            // The new entry starts with an empty label, so CleanBlankNodes removes it again unless
-            // a label is entered before the next add or Destroy.
-            IConfigNode newNode = Node.InsertNode(nextKey);
+            return string.Format("annotation-{0}", nextId + 1);
+        }
+
+        /// <summary>
+        /// Creates an entry with the given key and values below parent and scrolls to the end of
+        /// the list. The key must not be in use yet.
+        /// </summary>
+        private IConfigNode InsertEntry(IConfigNode parent, string key, EntryValues values)
+        {
+            IConfigNode newNode = parent.InsertNode(key);
 
             IConfigNode labelNode = newNode.InsertNode("label");
             labelNode.Type = ConfigNodeValueType.String;
-            labelNode.Value = "";
+            labelNode.Value = values.Label;
 
             IConfigNode noteNode = newNode.InsertNode("note");
             noteNode.Type = ConfigNodeValueType.String;
-            noteNode.Value = "";
+            noteNode.Value = values.Note;
 
             IConfigNode toolbarNode = newNode.InsertNode("toolbar");
             toolbarNode.Type = ConfigNodeValueType.Boolean;
-            toolbarNode.Value = true;
+            toolbarNode.Value = values.Toolbar;
 
             IConfigNode shortcutNode = newNode.InsertNode("shortcut");
             shortcutNode.Type = ConfigNodeValueType.String;
-            shortcutNode.Value = "";
+            shortcutNode.Value = values.Shortcut;
 
             IConfigNode typeNode = newNode.InsertNode("type");
             typeNode.Type = ConfigNodeValueType.Enum;
             typeNode.SetChoices(new List<string>() { "text/plain", "application/rtf" });
-            typeNode.Value = "text/plain";
+            typeNode.Value = values.Type;
 
             theAnnotationsList.ScrollToBottom();
 
             return newNode;
+        }
+
+        /// <summary>
+        /// Copies the values of an entry. Values that are missing keep their defaults.
+        /// </summary>
+        private static EntryValues ReadValues(IConfigNode entry)
+        {
+            EntryValues values = new EntryValues();
+            values.Label = ReadValue(entry, "label", values.Label);
+            values.Note = ReadValue(entry, "note", values.Note);
+            values.Toolbar = ReadValue(entry, "toolbar", values.Toolbar);
+            values.Shortcut = ReadValue(entry, "shortcut", values.Shortcut);
+            values.Type = ReadValue(entry, "type", values.Type);
+            return values;
+        }
+
+        private static object ReadValue(IConfigNode entry, string name, object defaultValue)
+        {
+            try
+            {
+                if(entry.Children != null)
+                {
+                    foreach(IConfigNode child in entry.Children)
+                    {
+                        if(child.Name == name && child.Value != null)
+                            return child.Value;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable value must not keep the entry from being deleted.
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Puts the latest deleted entry back below the node it was deleted from.
+        /// </summary>
+        private void RestoreLastDeleted()
+        {
+            DeletedEntry deleted = m_deletedEntries.Pop();
+            IConfigNode parent = deleted.Parent;
+
+            // An entry added since the delete may have been given the same number.
+            string key = deleted.Key;
+            if(parent.Children != null && parent.Children.Any(n => n.Name == deleted.Key))
+                key = NextKey(parent);
+
+            // If another annotation got the shortcut in the meantime, beep and let it keep it.
+            if(IsShortcutTaken(parent, Convert.ToString(deleted.Values.Shortcut)))
+            {
+                deleted.Values.Shortcut = "";
+                System.Media.SystemSounds.Exclamation.Play();
+            }
+
+            InsertEntry(parent, key, deleted.Values);
+        }
+
+        private static bool IsShortcutTaken(IConfigNode parent, string shortcut)
+        {
+            if(string.IsNullOrWhiteSpace(shortcut) || parent.Children == null)
+                return false;
+
+            return parent.Children.Any(n => string.Equals(Convert.ToString(ReadValue(n, "shortcut", null)), shortcut, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
         #region Event Handlers
 
         /// <summary>
         /// The entry is looked up in the active config's annotations node, not through the panel's
-        /// own node, and matched by label against the command's Name.
+        /// own node, and matched by label against the command's Name. Its values are kept so that
+        /// Undo can bring it back.
         /// </summary>
         private void btnDeleteAnnotation_Click(object sender, RoutedEventArgs e)
         {
@@ -180,9 +281,18 @@
 
                     if(node != null)
                     {
+                        // Read the values before the node leaves the tree.
+                        DeletedEntry deleted = new DeletedEntry() { Parent = annotations, Key = node.Name, Values = ReadValues(node) };
+
                         try
                         {
                             annotations.RemoveNode(node);
+
+                            // A blank entry would be dropped by the next add anyway.
+                            if(!string.IsNullOrWhiteSpace(Convert.ToString(deleted.Values.Label)))
+                                m_deletedEntries.Push(deleted);
+
+                            Focus();
                         }
                         catch
                         {
@@ -263,6 +373,61 @@
             e.Handled = true;                    
 
         }
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing to restore, leave the command to whoever else may want it.
+            if(m_deletedEntries.Count > 0)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                if(m_deletedEntries.Count > 0)
+                    RestoreLastDeleted();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Exception", "Error Occured: \n\n" + ex.Message + "\n\n" + ex.StackTrace);
+            }
+        }
+        #endregion
+        #region Private Types
+
+        /// <summary>
+        /// The values of one annotation entry. A new instance holds the defaults of a new entry.
+        /// </summary>
+        private class EntryValues
+        {
+            public EntryValues()
+            {
+                Label = "";
+                Note = "";
+                Toolbar = true;
+                Shortcut = "";
+                Type = "text/plain";
+            }
+
+            public object Label { get; set; }
+            public object Note { get; set; }
+            public object Toolbar { get; set; }
+            public object Shortcut { get; set; }
+            public object Type { get; set; }
+        }
+
+        /// <summary>
+        /// A deleted entry together with the place it was deleted from.
+        /// </summary>
+        private class DeletedEntry
+        {
+            public IConfigNode Parent { get; set; }
+            public string Key { get; set; }
+            public EntryValues Values { get; set; }
+        }
         #endregion
 
     }
